A buffer in Read mode accepts a stream that cannot seek, such as a network or pipe stream, and wraps it in a BufferedStream. The wrapper still cannot seek, though. Two things fail on such a stream:

- Peeking at the next byte reads it, then fails when it tries to step back, so that byte is lost.
- Asking whether the end has been reached fails outright, because it needs Position and Length.

Peeking at the next byte and checking for the end should work on forward-only streams without losing data. Seekable streams should behave exactly as they do now.

Today `SetStream` lets a non-seekable stream through only in Read mode and wraps it in a `BufferedStream`. That wrapper reports `CanSeek` false whenever the inner stream does, so it does not make seeking possible. `PeekByte()` calls `stream.ReadByte()` and then `stream.Seek(-1, SeekOrigin.Current)`. On such a stream the read succeeds and the seek throws `NotSupportedException`, so the byte has already been taken from the stream when the peek fails. `EndReached` compares `stream.Position` with `stream.Length`, and neither can be queried on a stream that cannot seek. A forward-only reader therefore cannot ask whether more data follows, and cannot look at the next byte safely.

I want to hold at most one byte read ahead. It is used only when the stream cannot seek. Two new fields carry it: an int `lookahead`, which may be -1 when the end was met, and a bool `hasLookahead`. A small `fillLookahead` reads one byte only if none is held and returns what is held. `PeekByte()` uses it when `!stream.CanSeek` and throws the same "Attempting to peek beyond end of stream" message at the end. `EndReached` uses it in the same case and reports the end when the held value is -1. The seekable paths stay the same: the same `ReadByte` and `Seek` in the peek, and the same Position/Length comparison for the end.

Every consumer of the held byte must take it first. `read()` hands out the held value and clears the flag. If that value is -1 it still throws "Attempting to read beyond end of stream", as a real end would. `read(int length)` puts the held byte at `result[0]` before looping over `stream.Read`, so the existing loop and its count check still decide whether enough bytes arrived. If the held value is -1, the flag is cleared and nothing is stored. The loop then asks the stream, gets nothing, and throws as before. A zero-length read leaves the held byte alone. `SetStream` clears the flag, because a byte read from the previous stream must not leak into the next one.

The alternative I rule out is wrapping the input in something that can seek, such as copying it into a MemoryStream. That would read the whole input up front and break streaming. A single byte is all that `PeekByte()` and `EndReached` need. The lookahead is only ever filled when `CanSeek` is false, so on seekable streams `hasLookahead` stays false. Their reads never take the new branch, and seeks cannot get out of step with a held byte.

Some things remain out of reach on forward-only streams. `PeekByte(int offset)` still seeks and still throws there. It reads `stream.Position` before it consumes anything, so it loses no data. The `Position` property, the skip-region methods and `AssertIfNotEndOfBuff` still need a seekable stream. Only the byte-at-a-time look and the end test are in scope.

Take a forward-only stream holding 7 and 9. Today `PeekByte()` consumes 7 and throws on the seek, and the next `read()` returns 9. With the lookahead, `PeekByte()` returns 7 and so does a second `PeekByte()`. The following `read()` returns 7 and `read(1)` returns 9. Then `EndReached` reads -1 ahead and returns true, where today it throws.

For the same stream, `EndReached` first fills the lookahead with 7 and returns false. `read(2)` then stores 7 at index 0, and the loop reads 9 into index 1, so the count check passes. For a seekable MemoryStream, such as the `file` buffer the tests build in Read mode, none of this runs. `PeekByte()` at the end still throws, and `EndReached` is still true via Length.

A test should wrap a byte array in a stream that reports `CanSeek` false and build the buffer in Read mode. It should then check these things:

- Repeated `PeekByte()` calls return the same byte.
- A following read returns that byte and not the next one.
- `read` with a length works across the held byte.
- `EndReached` is false before the last byte and true after it.
- `PeekByte()` throws at the end.

A further case should call `SetStream` after a peek and confirm that the first read comes from the new stream.

@@ -33,12 +33,42 @@
 		/// </summary>
 		Stream stream;
 		private Mode mode;
+		/// <summary>
+		/// A byte read ahead from a stream that cannot seek, by a peek or an end check, and not yet
+		/// handed out. -1 when the end of the stream was met. Only valid while hasLookahead is true.
+		/// </summary>
+		private int lookahead;
+		private bool hasLookahead;
 
 		/// <summary>
 		/// Gets a boolean value indicating whether the end of the buffer has been reached. This is true
 		/// where there are no more bytes to be read.
 		/// </summary>
-		public override bool EndReached { get { return stream.Position == stream.Length; } }
+		public override bool EndReached
+		{
+			get
+			{
+				// A stream that cannot seek has no Position or Length, so the end is found by
+				// reading one byte ahead and holding it for the next read.
+				if (!stream.CanSeek)
+					return fillLookahead() == -1;
+				return stream.Position == stream.Length;
+			}
+		}
+
+		/// <summary>
+		/// Reads one byte ahead from a stream that cannot seek, unless one is already held, and
+		/// returns it without handing it out. -1 means the end of the stream.
+		/// </summary>
+		private int fillLookahead()
+		{
+			if (!hasLookahead)
+			{
+				lookahead = stream.ReadByte();
+				hasLookahead = true;
+			}
+			return lookahead;
+		}
 
 		/// <summary>
 		/// Returns true if there is no data in the buffer.
@@ -104,6 +134,8 @@
 					throw new ArgumentException("The stream must support write and seek.");
 			this.stream = stream;
 			this.mode = operatingMode;
+			// A byte held back from the previous stream belongs to it, not to the new one.
+			hasLookahead = false;
 			// Only a Read-mode stream can reach this branch, since both write modes have already
 			// required CanSeek.
 			if (!stream.CanSeek)
@@ -117,8 +149,16 @@
 		protected override byte read()
 		{
 			// ReadByte signals the end with -1 rather than throwing. It becomes an exception here
-			// so a caller never receives 255 as data.
-			int b = stream.ReadByte();
+			// so a caller never receives 255 as data. A byte held back by a peek on a stream that
+			// cannot seek is handed out first.
+			int b;
+			if (hasLookahead)
+			{
+				b = lookahead;
+				hasLookahead = false;
+			}
+			else
+				b = stream.ReadByte();
 			if (b == -1)
 				throw new Exception("Attempting to read beyond end of stream");
 
@@ -135,6 +175,13 @@
 			// A stream may give fewer bytes than asked before its end, so reading goes on until
 			// length bytes are in; only a stream that ends first is read past its end.
 			int total = 0, got;
+			// A byte held back by a peek on a stream that cannot seek comes before the stream.
+			if (hasLookahead && length > 0)
+			{
+				hasLookahead = false;
+				if (lookahead != -1)
+					result[total++] = (byte)lookahead;
+			}
 			while (total < length && (got = stream.Read(result, total, length - total)) > 0)
 				total += got;
 			if (total != length)
@@ -158,6 +205,15 @@
 		/// <returns>The byte in the buffer.</returns>
 		public override byte PeekByte()
 		{
+			// A stream that cannot seek cannot step back, so the byte is held back instead and
+			// handed out by the next read.
+			if (!stream.CanSeek)
+			{
+				int next = fillLookahead();
+				if (next == -1)
+					throw new Exception("Attempting to peek beyond end of stream");
+				return (byte)next;
+			}
 			int b = stream.ReadByte();
 			// At the end nothing was read, so there is nothing to step back over and no byte to give.
 			if (b == -1)
